A timeline graduation level stays silent when it is reconfigured. Its change hooks are empty and only a subclass can use them, and switching IsPonctual triggers no hook at all, so code holding a level cannot tell that its ticks are out of date.

A level should tell any interested code whenever one of its six properties takes a new value, after the hook for that property has run. IsPonctual should get a hook like the others. Callers should be able to group several changes, nested if need be, into a single notice; closing a group never opened is an error. Existing subclasses must keep working unchanged.

A graduation level is a small bag of settings: style, spacing, anchor date, the two visibility bounds and the single-tick switch. For five of them, a static callback casts the sender and calls a protected virtual hook, and each of those hooks has an empty body. The header comment says it outright: the level itself reacts to no change. So when a value moves at run time, the information reaches the level and stops there.

The gap is wider for IsPonctual. Its metadata is built with the default value false and nothing else, so not even a subclass gets a hook. That is odd, because this switch decides whether a level yields one tick or a whole series. Of all the settings, flipping it probably alters the generated ticks the most, and it is the only one that passes in complete silence.

What I know of the panel supports the need. It registers its list of levels with a change callback, and it reads the level's start date, duration and style while producing ticks. Replacing the list is therefore something it can notice. A change inside a level already in the list is probably not, since the level offers nothing public to attach to. Connecting the panel is a separate step that still has to be done; this work gives it something to listen to.

The plainest answer is a public event on the level, raised whenever one of its own properties changes. I use the ordinary EventHandler shape with empty arguments rather than forwarding the property change arguments. Once several changes can be folded into one notice, there is no single old and new value to hand over, and a listener that has to refresh its ticks can simply read the level again. Code that wants per-property detail still has the hooks.

Where the event is raised matters. The tempting spot is the body of each virtual hook, which would make the empty methods useful at last. But a subclass that overrides a hook today has no reason to call the base version, because the base does nothing, and such a subclass would then mute the event without knowing it. So the static callback calls the hook first and reports the change afterwards. Existing overrides need no alteration, and listeners run only once the subclass has finished its own work.

Another route is to override OnPropertyChanged from DependencyObject and raise the event there, in one method. That is shorter, but it also fires for every other dependency property set on the object, including attached ones that have nothing to do with graduations, so it would need a filter naming the six properties. The callbacks already are that filter, one per property, and following them keeps the pattern the comment on the style callback describes.

A bare event per change is not quite enough, because the visibility bounds come as a pair. Take a level shown from 1 hour to 6 hours that has to move to 12 hours up to 2 days. Setting the minimum first leaves a moment where the window runs from 12 hours to 6 hours, which no duration satisfies. A listener told at that instant would refresh against an empty window and then do everything again one statement later. Spacing and anchor date have the same trouble.

So I add a begin and end pair around the event. With the present lines, those two assignments run two empty hooks and no outside code hears anything. With the new ones, unguarded, the event is raised twice, the first time with 12 hours and 6 hours in place. Inside a group, both hooks still run immediately, each assignment only marks a change as pending, and the closing call raises the event once, with 12 hours and 2 days both set.

The group is a depth counter rather than a flag. A helper that groups its own changes may well be called from code that has already opened a group, and with a flag the inner close would release the notice too early. With the counter, two opens followed by one close still hold it back, and only the second close lets it out. If nothing changed in between, the pending mark is unset and closing raises nothing, so wrapping code defensively costs listeners nothing.

Closing without opening throws InvalidOperationException. Ignoring it would be gentler, but letting the counter go negative would be worse: the next open would bring it back to zero and the group would silently fail to group. I check before decrementing, so a level that has thrown is still in a sound state. A caller whose assignments can throw should close in a finally block, since a group left open mutes the level until it is closed; the comment on the opening method says so.

Re-entrancy needs a little care. A listener may set another property of the same level while being notified. At the end of a group I clear the pending mark before raising the event, so that inner change is reported by its own notice instead of having its mark wiped afterwards. The same order means that if a listener throws, the level does not keep a stale mark that would surface at the end of some later, unrelated group.

Equal values deserve a word. The property system invokes these callbacks only when the effective value changes, so assigning false to IsPonctual on a fresh level, whose default is false, raises nothing, while assigning true raises once. Within a group I do not compare start and end states: switching it to true and back to false still gives one notice on closing. That can cause a needless refresh, but avoiding it would mean keeping a snapshot of six values for a rare case.

For IsPonctual itself I add the missing callback and an empty protected hook in the same form as its neighbours, and register it in the metadata with the default left at false. Its summary ends by saying that it has no change callback, and the header comment makes the same exception, so both have to be reworded. The comment on the style callback also needs to mention the report to listeners, as it describes the pattern for every property below it.

Tests should pin down a single notice for a change to each of the six properties, with the hook running before the listener, and a notice even when a subclass overrides a hook without calling the base. For groups, they should cover several changes giving one notice, an empty group giving none, a nested group waiting for the outermost close, and an unmatched close throwing. One more is worth having: a listener that sets a property during the closing notice gets a second notice, and the level is not left holding anything back.

@@ -2,9 +2,9 @@
  * Describes one graduation level of a timeline as dependency properties that the timeline panel
  * reads to generate ticks. These are the tick spacing, the anchor date that spacing is counted
  * from, the range of panel durations in which the level shows, whether it yields a single tick,
- * and the style given to new ticks. Every property except IsPonctual has a static change callback
- * that forwards to a protected virtual hook. Every hook is empty here, so the level itself reacts
- * to no change.
+ * and the style given to new ticks. Every property has a static change callback that forwards to a
+ * protected virtual hook, empty here, and then reports the change through the Changed event.
+ * BeginUpdate and EndUpdate group several changes into a single Changed event.
  */
 using System;
 using System.Windows;
@@ -42,11 +42,15 @@
 
         /// <summary>
         /// A static callback cannot reach instance members, so it casts the sender and forwards to
-        /// the virtual hook; every property below repeats this pattern.
+        /// the virtual hook, then reports the change to the listeners. The report is not made by the
+        /// hook, so an override that does not call its base cannot suppress it. Every property below
+        /// repeats this pattern.
         /// </summary>
         private static void OnStyleChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
-            ((IFWTimelineGraduationLevel)d).OnStyleChanged(e);
+            IFWTimelineGraduationLevel level = (IFWTimelineGraduationLevel)d;
+            level.OnStyleChanged(e);
+            level.NotifyChanged();
         }
 
         protected virtual void OnStyleChanged( DependencyPropertyChangedEventArgs e ) { }
@@ -76,7 +80,9 @@
 
         private static void OnDurationChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
-            ((IFWTimelineGraduationLevel)d).OnDurationChanged(e);
+            IFWTimelineGraduationLevel level = (IFWTimelineGraduationLevel)d;
+            level.OnDurationChanged(e);
+            level.NotifyChanged();
         }
 
         protected virtual void OnDurationChanged( DependencyPropertyChangedEventArgs e ) { }
@@ -106,7 +112,9 @@
 
         private static void OnStartDateChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
-            ((IFWTimelineGraduationLevel)d).OnStartDateChanged(e);
+            IFWTimelineGraduationLevel level = (IFWTimelineGraduationLevel)d;
+            level.OnStartDateChanged(e);
+            level.NotifyChanged();
         }
 
         protected virtual void OnStartDateChanged( DependencyPropertyChangedEventArgs e ) { }
@@ -137,7 +145,9 @@
 
         private static void OnMinTimeFrameVisibilityChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
-            ((IFWTimelineGraduationLevel)d).OnMinTimeFrameVisibilityChanged(e);
+            IFWTimelineGraduationLevel level = (IFWTimelineGraduationLevel)d;
+            level.OnMinTimeFrameVisibilityChanged(e);
+            level.NotifyChanged();
         }
 
         protected virtual void OnMinTimeFrameVisibilityChanged( DependencyPropertyChangedEventArgs e ) { }
@@ -167,7 +177,9 @@
 
         private static void OnMaxTimeFrameVisibilityChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
-            ((IFWTimelineGraduationLevel)d).OnMaxTimeFrameVisibilityChanged(e);
+            IFWTimelineGraduationLevel level = (IFWTimelineGraduationLevel)d;
+            level.OnMaxTimeFrameVisibilityChanged(e);
+            level.NotifyChanged();
         }
 
         protected virtual void OnMaxTimeFrameVisibilityChanged( DependencyPropertyChangedEventArgs e ) { }
@@ -183,12 +195,11 @@
             "IsPonctual",
             typeof(bool),
             typeof(IFWTimelineGraduationLevel),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnIsPonctualChanged));
 
         /// <summary>
         /// When true, the panel creates at most one tick, at StartDate, and only if that date or
-        /// its end date falls in the visible range; unlike the other properties it has no change
-        /// callback.
+        /// its end date falls in the visible range.
         /// </summary>
         public bool IsPonctual
         {
@@ -196,6 +207,73 @@
             set { SetValue(IsPonctualProperty, value); }
         }
 
+        private static void OnIsPonctualChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            IFWTimelineGraduationLevel level = (IFWTimelineGraduationLevel)d;
+            level.OnIsPonctualChanged(e);
+            level.NotifyChanged();
+        }
+
+        protected virtual void OnIsPonctualChanged( DependencyPropertyChangedEventArgs e ) { }
+
+        #endregion
+
+        #region Change notification
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate
+        private int _updateDepth;
+
+        // True when a property changed since the outermost BeginUpdate
+        private bool _hasPendingChange;
+
+        /// <summary>
+        /// Raised after a property of this level has taken a new value and its hook has run, or
+        /// once at the end of a group of changes.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Holds back the Changed event until the matching EndUpdate. Groups can be nested. Call
+        /// EndUpdate in a finally block, because a group left open keeps the level silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; closing the outermost one raises Changed once if any property changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ( _updateDepth == 0 )
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+
+            if ( _updateDepth == 0 && _hasPendingChange )
+            {
+                // Cleared first, so that a listener can safely change the level again
+                _hasPendingChange = false;
+                OnChanged(EventArgs.Empty);
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if ( _updateDepth > 0 )
+                _hasPendingChange = true;
+            else
+                OnChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnChanged( EventArgs e )
+        {
+            EventHandler handler = Changed;
+            if ( handler != null )
+                handler(this, e);
+        }
+
         #endregion
     }
 }
